The vehicle calendar has a morning and an afternoon slot for each day, but each vehicle test exercises only one of them. Booking and the discard question are tried in the morning, cancelling in the afternoon, and month deletion with morning rows only. The booking test reads the saved slot number and never checks it, so a booking stored in the wrong half of the day would pass. Cover both slots in all four tests, check the stored slot, and check that cancelling one slot keeps the other. The booking test's name should stop saying morning. Only tests change.

The vehicle calendar keeps two bookings per day, and the tests reach them through two label arrays, m_ReservationPersonName1 for the morning and m_ReservationPersonName2 for the afternoon. In the table the same distinction is the MorningAfternoon column, where the seeded rows use 1 for a morning booking and 2 for an afternoon one. Each existing vehicle test picks one side of that pair and leaves the other alone, so the coverage depends on which half of the day the author happens to choose.

The sharpest gap is in the booking test. It selects the date, MorningAfternoon and PersonCode, then asserts element 0 and element 2 of the row. Element 1, the slot, is fetched and ignored. The test is named after the morning slot, yet nothing in it proves that the saved row is a morning row.

A concrete input shows what that costs. Suppose the calendar saves a double-click on the morning label of day 12 with MorningAfternoon 2. Under the present assertions there is one row, its date is the 12th and its person is the login user, so the test passes. With the slot asserted, the morning case expects 1, gets 2 and fails, which is the answer I want from it.

Month deletion has a similar hole. It seeds one row for vehicle 9903 and one for 9904, both with slot 1, and expects a single 9904 to remain. If the delete handler removed only morning rows, that expectation would still hold. With both slots seeded for both vehicles, the same fault leaves slot 2 behind for 9903, and a check that 9903 has no saved slots fails at once. The survivor is also checked more closely, because 9904 must come back with exactly slots 1 and 2.

I make the booking, cancel and closing tests theories that take the slot as a parameter, since the steps are identical for either half of the day and only the label array and the stored number differ. The alternative is a second copy of each test with the other array name typed in, but that doubles the text to maintain and invites the same drift between copies. Theory and InlineData come from the same test library as Fact, so no new dependency is involved.

The slot number does double duty. Because the label arrays end in 1 and 2 and the column uses 1 and 2, one integer can choose the label and serve as the expected stored value. I name the two values Morning and Afternoon as constants, so the inline data reads as what it means. A small lookup finds the cell whose day label matches the date and returns that cell's label for the slot, which is the lookup the three calendar tests each spell out today.

Deletion stays a single fact rather than becoming a theory. There the interesting case is both slots existing together, and two runs with one slot each would never show a delete that handles one half and forgets the other. Four seeded rows in one run cover that, at the cost of three extra inserts.

That test also needs more than one booking inserted, and so does the new cancel case, so I pull the insert into a helper taking the date, vehicle and slot. It writes the same columns as the present statements, with person 1 as the owner and the year, month and day taken from the date. For the cancel test's day 20 in slot 2 it produces the same row values as the present insert does.

One situation is not covered at all today: a day on which both slots are booked and only one is cancelled. The present cancel test seeds a single afternoon row and expects the table to be empty for the vehicle afterwards. A save that wiped the whole day would satisfy that perfectly. I keep that expectation of emptiness and add a separate theory that seeds both slots, cancels one and requires the other to survive, in both directions.

In that new theory I check the screen as well as the table. Before the double-click the kept label shows the login user's name, and after it the label must still show it while the cancelled one is empty. After saving, the vehicle's slots must be exactly the kept one. For cancelling Morning this means the saved slots are 2 alone. A handler that ignored which label it was given would fail before the save is even reached.

Theory cases share a database, so leftovers matter. A booking case leaves its saved row behind, and a second case on the same vehicle would then find two rows where it expects one, unless the vehicle setup clears bookings. It probably does, but I would rather not lean on that, so every case gets its own vehicle code. The existing codes 9901, 9902 and 9905 stay with the slot they already cover, and 9906 to 9910 go to the additional cases. Whether any other test class uses those five numbers is worth a quick search.

Two assumptions about the calendar deserve care. The present tests show an empty morning label being filled and a booked afternoon label being cleared; I expect the reverse pairings to behave the same, because the same handler receives the label in both. I also expect the table to accept two rows for one vehicle and day when the slot differs, which the separate slot column strongly suggests. If either proves false, the new cases bring out a real question about the calendar rather than a fault in the tests.

The existing checks all keep their strength. Booking still requires exactly one row with the right date and person, and gains the slot. Cancelling still needs an empty label and no rows. Closing still needs the question about ending without saving, a form that stays visible after No, and nothing stored after Yes, now for each slot. The save and close steps keep their present answers to the message boxes.

The booking test has to lose the word morning from its name, since it now runs for either slot, and anyone filtering on the old name needs to use the new one. Its comment telling the reader that the afternoon array belongs to the cancel test also becomes untrue, so I reword it, along with the deletion comment that speaks of one morning booking each and the closing comment that names vehicle 9905. Nothing outside the tests is touched, so the calendar's own behaviour stays as it is.

@@ -39,6 +39,36 @@
             frm.Show();
             Application.DoEvents();
             return frm;
+        }
+
+        // The half-day slots as VehicleScheduleData.MorningAfternoon stores them; the calendar's
+        // m_ReservationPersonName arrays end in the same numbers.
+        private const int Morning = 1;
+        private const int Afternoon = 2;
+
+        /// <summary>
+        /// Finds the day's cell by its label text and returns that cell's label for the slot.
+        /// </summary>
+        private static Label SlotLabel(FrmVehicleCalendar frm, DateTime day, int slot)
+        {
+            int cell = DailyReportUi.Get<System.Collections.Generic.List<Label>>(frm, "m_lblDays").FindIndex(l => l.Text == day.Day.ToString());
+            return DailyReportUi.Get<Label[]>(frm, "m_ReservationPersonName" + slot)[cell];
+        }
+
+        /// <summary>
+        /// Stores a booking of the slot for person 1.
+        /// </summary>
+        private static void SeedBooking(DateTime day, int vehicleCode, int slot)
+        {
+            TestDatabase.Execute(string.Format("INSERT INTO VehicleScheduleData (TargetDate, VehicleCode, MorningAfternoon, PersonCode, TargetYear, TargetMonth, TargetDay, EntryDate, UpdateDate) VALUES ('{0:yyyy-MM-dd}', {1}, {2}, 1, {3}, {4}, {5}, NOW(), NOW())", day, vehicleCode, slot, day.Year, day.Month, day.Day));
+        }
+
+        /// <summary>
+        /// The slot number of every stored booking of the vehicle, morning first.
+        /// </summary>
+        private static int[] SavedSlots(int vehicleCode)
+        {
+            return DailyReportUi.Query(string.Format("SELECT MorningAfternoon FROM VehicleScheduleData WHERE VehicleCode = {0} ORDER BY MorningAfternoon", vehicleCode)).Cast<object[]>().Select(r => Convert.ToInt32(r[0])).ToArray();
         }
 
         [Fact]
@@ -149,29 +179,31 @@
             Assert.Equal(DateTime.DaysInMonth(day.Year, day.Month), DailyReportUi.Query(string.Format("SELECT * FROM ActionScheduleData WHERE PersonCode = 1 AND TargetYear = {0} AND TargetMonth = {1}", day.Year, day.Month)).Count);
         }
 
-        [Fact]
-        public void VehicleBookingSavesMorningSlotForLoginUser()
+        [Theory]
+        [InlineData(Morning, 9901)]
+        [InlineData(Afternoon, 9906)]
+        public void VehicleBookingSavesTheSlotForLoginUser(int slot, int vehicleCode)
         {
             DailyReportUi.Login();
             DateTime day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 12);
-            DailyReportUi.Vehicle(9901, "試験車両");
-            // DirectFlg is set along with the vehicle and month; m_ReservationPersonName1 is the
-            // morning slot here and m_ReservationPersonName2 the afternoon slot in the cancel
-            // test.
-            FrmVehicleCalendar frm = Shown(new FrmVehicleCalendar { SelectVehicleCode = 9901, ToMounth = day.Month, DirectFlg = true });
-            int cell = DailyReportUi.Get<System.Collections.Generic.List<Label>>(frm, "m_lblDays").FindIndex(l => l.Text == "12");
-            Label morning = DailyReportUi.Get<Label[]>(frm, "m_ReservationPersonName1")[cell];
+            DailyReportUi.Vehicle(vehicleCode, "試験車両");
+            // DirectFlg is set along with the vehicle and month; each slot has its own vehicle, so
+            // the row one case saves cannot be counted by the other.
+            FrmVehicleCalendar frm = Shown(new FrmVehicleCalendar { SelectVehicleCode = vehicleCode, ToMounth = day.Month, DirectFlg = true });
+            Label booked = SlotLabel(frm, day, slot);
             // Double-clicking an empty slot fills it with the logged-in user's name at once,
             // before anything is saved.
-            DailyReportUi.Call(frm, "Reservation_DoubleClick", morning, EventArgs.Empty);
-            Assert.Equal(CommonMotions.LoginUserData.PersonName, morning.Text);
+            DailyReportUi.Call(frm, "Reservation_DoubleClick", booked, EventArgs.Empty);
+            Assert.Equal(CommonMotions.LoginUserData.PersonName, booked.Text);
             DailyReportUi.AnswerBoxes(() => DailyReportUi.Call(frm, "btnDataEntry_Click", null, EventArgs.Empty), DialogResult.Yes);
 
-            // Exactly one row must exist for vehicle 9901, dated the chosen day and owned by the
-            // login user; the date is formatted in SQL so it compares as a plain string.
-            ArrayList rows = DailyReportUi.Query(string.Format("SELECT DATE_FORMAT(TargetDate, '%Y-%m-%d'), MorningAfternoon, PersonCode FROM VehicleScheduleData WHERE VehicleCode = 9901"));
+            // Exactly one row must exist for the vehicle, dated the chosen day, in the chosen slot
+            // and owned by the login user; the date is formatted in SQL so it compares as a plain
+            // string.
+            ArrayList rows = DailyReportUi.Query(string.Format("SELECT DATE_FORMAT(TargetDate, '%Y-%m-%d'), MorningAfternoon, PersonCode FROM VehicleScheduleData WHERE VehicleCode = {0}", vehicleCode));
             Assert.Single(rows);
             Assert.Equal(day.ToString("yyyy-MM-dd"), ((object[])rows[0])[0]);
+            Assert.Equal(slot, Convert.ToInt32(((object[])rows[0])[1]));
             Assert.Equal(CommonMotions.LoginUserData.PersonCode, Convert.ToInt32(((object[])rows[0])[2]));
         }
 
@@ -366,25 +398,47 @@
             Assert.Empty(DailyReportUi.Query(string.Format("SELECT * FROM ActionScheduleData WHERE PersonCode = 1 AND TargetYear = {0} AND TargetMonth = {1}", DateTime.Today.Year, DateTime.Today.Month)));
         }
 
-        [Fact]
-        public void DoubleClickOnABookedSlotCancelsTheBooking()
+        [Theory]
+        [InlineData(Afternoon, 9902)]
+        [InlineData(Morning, 9907)]
+        public void DoubleClickOnABookedSlotCancelsTheBooking(int slot, int vehicleCode)
         {
             DailyReportUi.Login();
             DateTime day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 20);
-            DailyReportUi.Vehicle(9902, "予約車両");
-            // A booking for person 1 is seeded in slot 2 on day 20, so the afternoon label must
+            DailyReportUi.Vehicle(vehicleCode, "予約車両");
+            // A booking for person 1 is seeded in the slot on day 20, so that slot's label must
             // show the login user's name when the form opens.
-            TestDatabase.Execute(string.Format("INSERT INTO VehicleScheduleData (TargetDate, VehicleCode, MorningAfternoon, PersonCode, TargetYear, TargetMonth, TargetDay, EntryDate, UpdateDate) VALUES ('{0:yyyy-MM-dd}', 9902, 2, 1, {0:yyyy}, {1}, 20, NOW(), NOW())", day, day.Month));
-            FrmVehicleCalendar frm = Shown(new FrmVehicleCalendar { SelectVehicleCode = 9902, ToMounth = day.Month, DirectFlg = true });
-            int cell = DailyReportUi.Get<System.Collections.Generic.List<Label>>(frm, "m_lblDays").FindIndex(l => l.Text == "20");
-            Label afternoon = DailyReportUi.Get<Label[]>(frm, "m_ReservationPersonName2")[cell];
-            Assert.Equal(CommonMotions.LoginUserData.PersonName, afternoon.Text);
+            SeedBooking(day, vehicleCode, slot);
+            FrmVehicleCalendar frm = Shown(new FrmVehicleCalendar { SelectVehicleCode = vehicleCode, ToMounth = day.Month, DirectFlg = true });
+            Label booked = SlotLabel(frm, day, slot);
+            Assert.Equal(CommonMotions.LoginUserData.PersonName, booked.Text);
             // Double-clicking one's own booked slot clears the label, and saving then removes the
             // row from the table.
-            DailyReportUi.Call(frm, "Reservation_DoubleClick", afternoon, EventArgs.Empty);
-            Assert.Equal("", afternoon.Text);
+            DailyReportUi.Call(frm, "Reservation_DoubleClick", booked, EventArgs.Empty);
+            Assert.Equal("", booked.Text);
             DailyReportUi.AnswerBoxes(() => DailyReportUi.Call(frm, "btnDataEntry_Click", null, EventArgs.Empty), DialogResult.Yes);
-            Assert.Empty(DailyReportUi.Query("SELECT * FROM VehicleScheduleData WHERE VehicleCode = 9902"));
+            Assert.Empty(SavedSlots(vehicleCode));
+        }
+
+        [Theory]
+        [InlineData(Morning, Afternoon, 9908)]
+        [InlineData(Afternoon, Morning, 9909)]
+        public void CancellingOneSlotKeepsTheOtherOfTheSameDay(int cancelled, int kept, int vehicleCode)
+        {
+            DailyReportUi.Login();
+            DateTime day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 20);
+            DailyReportUi.Vehicle(vehicleCode, "終日車両");
+            SeedBooking(day, vehicleCode, Morning);
+            SeedBooking(day, vehicleCode, Afternoon);
+            FrmVehicleCalendar frm = Shown(new FrmVehicleCalendar { SelectVehicleCode = vehicleCode, ToMounth = day.Month, DirectFlg = true });
+            Assert.Equal(CommonMotions.LoginUserData.PersonName, SlotLabel(frm, day, kept).Text);
+            // Only the double-clicked half of the day may be cleared, on the screen and, after
+            // saving, in the table.
+            DailyReportUi.Call(frm, "Reservation_DoubleClick", SlotLabel(frm, day, cancelled), EventArgs.Empty);
+            Assert.Equal("", SlotLabel(frm, day, cancelled).Text);
+            Assert.Equal(CommonMotions.LoginUserData.PersonName, SlotLabel(frm, day, kept).Text);
+            DailyReportUi.AnswerBoxes(() => DailyReportUi.Call(frm, "btnDataEntry_Click", null, EventArgs.Empty), DialogResult.Yes);
+            Assert.Equal(new[] { kept }, SavedSlots(vehicleCode));
         }
 
         [Fact]
@@ -424,9 +478,13 @@
             TestDatabase.Execute(string.Format("INSERT INTO ActionScheduleData (TargetDate, PersonCode, ActionSchedule, TargetYear, TargetMonth, TargetDay, EntryDate, UpdateDate) VALUES ('{0:yyyy-MM-dd}', 1, '打合せ', {0:yyyy}, {1}, 5, NOW(), NOW()), ('{0:yyyy-MM-dd}', 9601, '研修', {0:yyyy}, {1}, 5, NOW(), NOW())", day, day.Month));
             DailyReportUi.Vehicle(9903, "削除車両");
             DailyReportUi.Vehicle(9904, "残す車両");
-            // Vehicles 9903 and 9904 each get a morning booking on day 5; deleting through the
-            // 9903 calendar must leave 9904's row.
-            TestDatabase.Execute(string.Format("INSERT INTO VehicleScheduleData (TargetDate, VehicleCode, MorningAfternoon, PersonCode, TargetYear, TargetMonth, TargetDay, EntryDate, UpdateDate) VALUES ('{0:yyyy-MM-dd}', 9903, 1, 1, {0:yyyy}, {1}, 5, NOW(), NOW()), ('{0:yyyy-MM-dd}', 9904, 1, 1, {0:yyyy}, {1}, 5, NOW(), NOW())", day, day.Month));
+            // Vehicles 9903 and 9904 each get both slots booked on day 5; deleting through the
+            // 9903 calendar must remove both of its rows and leave both of 9904's.
+            foreach (int slot in new[] { Morning, Afternoon })
+            {
+                SeedBooking(day, 9903, slot);
+                SeedBooking(day, 9904, slot);
+            }
 
             FrmActionCalendar action = Shown(new FrmActionCalendar { SelectPersonCode = 1, ToMounth = day.Month });
             DailyReportUi.AnswerBoxes(() => DailyReportUi.Call(action, "btnDataDelete_Click", null, EventArgs.Empty), DialogResult.Yes);
@@ -436,26 +494,28 @@
             // Codes are converted to Int32 before comparing so the check holds whatever numeric
             // type the query returns.
             Assert.Equal(new object[] { 9601 }, DailyReportUi.Query(string.Format("SELECT PersonCode FROM ActionScheduleData WHERE TargetYear = {0} AND TargetMonth = {1}", day.Year, day.Month)).Cast<object[]>().Select(r => (object)Convert.ToInt32(r[0])).ToArray());
-            Assert.Equal(new object[] { 9904 }, DailyReportUi.Query("SELECT VehicleCode FROM VehicleScheduleData WHERE VehicleCode IN (9903, 9904)").Cast<object[]>().Select(r => (object)Convert.ToInt32(r[0])).ToArray());
-        }
-
-        [Fact]
-        public void ClosingAfterBookingASlotAsksBeforeDiscardingIt()
+            Assert.Empty(SavedSlots(9903));
+            Assert.Equal(new[] { Morning, Afternoon }, SavedSlots(9904));
+        }
+
+        [Theory]
+        [InlineData(Morning, 9905)]
+        [InlineData(Afternoon, 9910)]
+        public void ClosingAfterBookingASlotAsksBeforeDiscardingIt(int slot, int vehicleCode)
         {
             DailyReportUi.Login();
             DateTime day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 15);
-            DailyReportUi.Vehicle(9905, "確認車両");
-            FrmVehicleCalendar frm = Shown(new FrmVehicleCalendar { SelectVehicleCode = 9905, ToMounth = day.Month, DirectFlg = true });
-            int cell = DailyReportUi.Get<System.Collections.Generic.List<Label>>(frm, "m_lblDays").FindIndex(l => l.Text == "15");
-            DailyReportUi.Call(frm, "Reservation_DoubleClick", DailyReportUi.Get<Label[]>(frm, "m_ReservationPersonName1")[cell], EventArgs.Empty);
+            DailyReportUi.Vehicle(vehicleCode, "確認車両");
+            FrmVehicleCalendar frm = Shown(new FrmVehicleCalendar { SelectVehicleCode = vehicleCode, ToMounth = day.Month, DirectFlg = true });
+            DailyReportUi.Call(frm, "Reservation_DoubleClick", SlotLabel(frm, day, slot), EventArgs.Empty);
             // Answering No to the question keeps the screen and the booking.
             Assert.Contains(DailyReportUi.AnswerBoxes(() => DailyReportUi.Call(frm, "btnEnd_Click", null, EventArgs.Empty), DialogResult.No), t => t.Contains("登録せずに終了"));
             // The form is still visible after the No answer, so closing was cancelled.
             Assert.True(frm.Visible);
             // Closing again and answering Yes discards the unsaved booking, which is why no row
-            // exists for vehicle 9905.
+            // exists for the vehicle.
             DailyReportUi.AnswerBoxes(() => frm.Close(), DialogResult.Yes);
-            Assert.Empty(DailyReportUi.Query("SELECT * FROM VehicleScheduleData WHERE VehicleCode = 9905"));
+            Assert.Empty(SavedSlots(vehicleCode));
         }
     }
 }
